The data pack tests never go back to the list once a pack has been chosen or saved. Opening the list assumes exactly one listed pack, so the state after saving an own pack, with two other packs to choose from, cannot be tested at all. The tests should cover switching to another pack and back with the vote kept, and an own pack that can be left and chosen again without altering the pack it was made from. Every opening of the list should confirm the current pack and the listed ones, and saving should be shown to store nothing before it is confirmed.

The weak point is OpenList. It opens the select modal and steps until the clone exists and its PlayersPanel has a childCount of exactly 1. That number is true only while two packs exist. The comment above it gives the real rule, one row per pack other than the current one, but the code hard-codes one instance of that rule.

The consequence shows at the end of the buy-and-save test. There the client's pack id is 3, so by that same rule a fresh list should draw two rows. Calling OpenList at that moment would step until its timeout and fail on Assert.True, although the list would be right. So the test stops at the saved data, and nothing shows that a player can find the pack again after leaving it.

The second gap is what an opened list is checked for. The first test compares DPCurPackText and the row's NameText after the first opening only. After the refused id "99" it opens the list again and clicks whatever row is there. If that second list had drawn the wrong heading, nothing would notice. These checks belong to every opening, so I want them inside the helper, where no test can forget them.

I therefore let OpenList take the current pack's name and the names of the others. It waits until childCount equals others.Length, compares the heading, and looks up a row for each expected name. With distinct names, an equal count plus a match for each name means the rows are exactly the expected ones. A bare row count as a parameter would be smaller, but it would pass a list that shows the current pack and leaves out another one.

I do not check the order of the rows. Nothing in these lines says that the list promises one, and a test that pins it would fail for a reason that has nothing to do with these jobs. Finding a row by name also settles a practical problem: with two rows, the path through DPRow(Clone) names both of them, and a path lookup gives only one. Row walks the children and compares NameText, and its failure message says which pack is missing.

Take two inputs. With Street Names current and Classic Legends listed, the present helper waits for one row and returns, whatever that row says; the new one also wants the heading to end in Street Names and a row named Classic Legends. With Riverside Names current, the present helper waits for a count of 1 and never gets it from a list of two, while the new one waits for 2 and then looks for Classic Legends and Street Names.

Switching becomes a helper too, since it now happens several times. SelectPack clicks the named row's RowPanel, waits for the client's id, and then compares the backend's id and the client's pack name, as the first test does today for pack 2. It also waits for the modal to be gone. The present comment says that an unknown id still closes the modal, so a successful choice probably closes it as well. Without that wait, the next opening might find the old clone by name and read its outdated row.

The editor raises a similar question. It is opened from the list modal, and I infer rather than know that the list is gone by the time the edit is saved. If it lingers, GameObject.Find could return that older clone with its single row, and a wait for two rows would fail for the wrong reason. So OpenList first hides any active list it finds. GameObject.Find passes over inactive objects, so the lookup then reaches the new clone. When no list is open, this step does nothing.

The round trip gets its own test. It likes Classic Legends, moves to Street Names, opens the list with the two packs in swapped roles, and goes back. Then it reads the vote of user 5001 on the first stored pack, which must still be 1. I check the stored vote and not data.dataPackVote, because what the client shows for a vote after a switch is not established by these tests, and I do not want to pin a guess.

For the own pack I extend the existing buy-and-save test instead of writing another, since the purchase and the edit are already done at that point. It opens the list with Riverside Names as the current pack, chooses Classic Legends and checks that the first player's forename is not Tommy. That catches a save that writes into the source pack as well as into the new one. Then it opens the list again, chooses Riverside Names with id 3 and expects Tommy back.

One more check follows there: numPackEditSlots is still 0 after the own pack is chosen again. The count is already 0 after the save, so this pins that moving between packs neither gives a slot back nor takes one further.

In the middle of that test a comment claims that nothing is posted until the confirm button is clicked, but no line verifies it. I add two reads of the backend once DataPackEditConfPanel is up: one slot still recorded and pack 1 still current. This is not complete proof, because a request sent too early could still be on its way when I read. It does catch a save that has already reached the server, and the comment now has something behind it.

The checks that leave the first test are not lost: the heading and the Street Names row are compared in OpenList, and the id and name for pack 2 in SelectPack. The modal's clone name and the path to its rows become constants, because several helpers must agree on them. Two comments also need care: the opening one describes OpenList as waiting for its row, and the one on modals speaks of both tests, which stops being true with a third.

@@ -1,7 +1,8 @@
 /*
  * Drives the data pack modals through their own controllers against the backend server that
  * JobTestBase starts. The constructor builds the modal templates and the objects the callbacks
- * look up by name, and OpenList opens the list and waits for its row. Each test clicks through a
+ * look up by name. OpenList opens the list and checks its heading and rows, and SelectPack
+ * switches to one of the listed packs. Each test clicks through a
  * job with Run, which steps frames until a condition holds, so every check after it sees the
  * handled reply. The checks then compare the client's gameData with the backend's stored state.
  */
@@ -14,10 +15,13 @@
 public class DataPackTests : JobTestBase
 {
 	/// <summary>
-	/// Holds the templates that the modal controller clones; both tests open their modals through
+	/// Holds the templates that the modal controller clones; every test opens its modals through
 	/// it.
 	/// </summary>
 	readonly ModalController modals;
+
+	const string ListName = "DatapackSelectModal 3(Clone)";
+	const string RowsPath = "BottomPanel/PlayersScrollView/PlayersPanel";
 
 	public DataPackTests()
 	{
@@ -42,15 +46,52 @@
 		Ui("TacticsPitchTemplate");
 	}
 
-	// Opens the pack list and waits for its rows, one per pack other than the current one.
-	GameObject OpenList()
+	// Opens the pack list and waits for its rows, one per pack other than the current one. The
+	// heading must name the current pack and the rows the others, in any order.
+	GameObject OpenList(string current, params string[] others)
 	{
+		// A list left open by an earlier step has the same name; once hidden, Find skips it.
+		GameObject open = GameObject.Find(ListName);
+		if (open != null)
+		{
+			open.SetActive(false);
+		}
 		modals.ShowDataPackSelectModal();
 		GameObject list = null;
-		// Instantiate names the clone with a "(Clone)" suffix; waiting for exactly one row means
-		// the list reply has been drawn, and a timeout fails the Assert.
-		Assert.True(StepUntil(() => (list = GameObject.Find("DatapackSelectModal 3(Clone)")) != null && list.transform.Find("BottomPanel/PlayersScrollView/PlayersPanel").childCount == 1));
+		// Instantiate names the clone with a "(Clone)" suffix; waiting for the exact row count
+		// means the list reply has been drawn, and a timeout fails the Assert.
+		Assert.True(StepUntil(() => (list = GameObject.Find(ListName)) != null && list.transform.Find(RowsPath).childCount == others.Length));
+		Assert.Equal(Translation.GetText("j-cp") + ": " + current, GameObject.Find("DPCurPackText").GetComponent<Text>().text);
+		foreach (string pack in others)
+		{
+			Row(list, pack);
+		}
 		return list;
+	}
+
+	// Finds the row of the named pack; a missing row fails the test.
+	GameObject Row(GameObject list, string pack)
+	{
+		Transform rows = list.transform.Find(RowsPath);
+		GameObject match = null;
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			GameObject row = rows.GetChild(i).gameObject;
+			if (Get<Text>(row, "RowPanel/NameText").text == pack)
+			{
+				match = row;
+			}
+		}
+		Assert.True(match != null, "No row for " + pack);
+		return match;
+	}
+
+	// Clicks the pack's row panel, waits for the switch and the closed modal, and checks both sides.
+	void SelectPack(GameObject list, string pack, int id)
+	{
+		Run(() => Get<Button>(Row(list, pack), "RowPanel").onClick.Invoke(), () => data.dataPackID == id && !GameObject.Find(ListName));
+		Assert.Equal(id, Game("dataPackID"));
+		Assert.Equal(pack, data.dataPackName);
 	}
 
 	int Game(string field)
@@ -70,9 +111,7 @@
 	[Fact]
 	public void DataPacks_ListVoteSelect_UnknownPackRefused()
 	{
-		GameObject list = OpenList();
-		Assert.Equal(Translation.GetText("j-cp") + ": Classic Legends", GameObject.Find("DPCurPackText").GetComponent<Text>().text);
-		Assert.Equal("Street Names", Get<Text>(list, "BottomPanel/PlayersScrollView/PlayersPanel/DPRow(Clone)/RowPanel/NameText").text);
+		GameObject list = OpenList("Classic Legends", "Street Names");
 
 		// Waits for the client's vote to become 1, then checks that the backend stored the same
 		// vote.
@@ -82,16 +121,27 @@
 		Assert.Equal(89, data.dataPackRating);
 
 		// An unknown pack id still closes the modal, but the current pack stays 1 on both sides.
-		Run(() => list.GetComponent<DataPackListController>().selectDataPack("99"), () => !GameObject.Find("DatapackSelectModal 3(Clone)"));
+		Run(() => list.GetComponent<DataPackListController>().selectDataPack("99"), () => !GameObject.Find(ListName));
 		Assert.Equal(1, data.dataPackID);
 		Assert.Equal(1, Game("dataPackID"));
 
-		list = OpenList();
-		// Clicking the row panel selects the only listed pack, id 2.
-		Run(() => Get<Button>(list, "BottomPanel/PlayersScrollView/PlayersPanel/DPRow(Clone)/RowPanel").onClick.Invoke(), () => data.dataPackID == 2);
-		Assert.Equal(2, Game("dataPackID"));
-		Assert.Equal("Street Names", data.dataPackName);
+		list = OpenList("Classic Legends", "Street Names");
+		SelectPack(list, "Street Names", 2);
 		Assert.Equal("https://api.matchday.example/img/street/101.png", data.dataPackData[0].ImageURL);
+	}
+
+	[Fact]
+	public void DataPacks_SwitchAwayAndBack_KeepsVote()
+	{
+		GameObject list = OpenList("Classic Legends", "Street Names");
+		Run(() => Button("PackLike").onClick.Invoke(), () => data.dataPackVote == 1);
+		SelectPack(list, "Street Names", 2);
+
+		// The two packs have traded places: the one left behind is now the listed one.
+		list = OpenList("Street Names", "Classic Legends");
+		SelectPack(list, "Classic Legends", 1);
+		// The vote is stored with the pack, so switching away must not drop it.
+		Assert.Equal(1, Backend(s => (int)s.State["dataPacks"][0]["votes"]["5001"]));
 	}
 
 	[Fact]
@@ -99,7 +149,7 @@
 	{
 		// The list has to be open, because the edit button and its paid panel live in the list
 		// modal.
-		OpenList();
+		OpenList("Classic Legends", "Street Names");
 		int credits = Backend(s => (int)s.Club["credits"]);
 		// No edit slot: the edit button shows the paid panel, whose confirm buys one and opens the editor.
 		Button("DPCurPackBtn").onClick.Invoke();
@@ -114,6 +164,8 @@
 		// Saving first shows the confirm panel; nothing is posted until its confirm button is
 		// clicked.
 		Run(() => Button("DPESaveBtn").onClick.Invoke(), () => GameObject.Find("DataPackEditConfPanel") != null);
+		Assert.Equal(1, Game("numPackEditSlots"));
+		Assert.Equal(1, Game("dataPackID"));
 		Run(() => Button("DPEConfBtn").onClick.Invoke(), () => data.dataPackName == "Riverside Names");
 		// The saved edit becomes a new, third pack with id 3, and it uses up the bought slot.
 		Assert.Equal(3, data.dataPackID);
@@ -122,5 +174,17 @@
 		Assert.Equal("Tommy", data.dataPackData[0].Forename);
 		// Index 2 is the third pack in the backend's list, the one just saved.
 		Assert.Equal("Tommy", Backend(s => (string)s.State["dataPacks"][2]["pack"][0]["Forename"]));
+
+		// The own pack is current now, so the list offers both of the other packs.
+		GameObject list = OpenList("Riverside Names", "Classic Legends", "Street Names");
+		SelectPack(list, "Classic Legends", 1);
+		// The edit went into the new pack only, not into the one it was made from.
+		Assert.NotEqual("Tommy", data.dataPackData[0].Forename);
+
+		// The own pack can be chosen again like any other, and that leaves the slot count alone.
+		list = OpenList("Classic Legends", "Street Names", "Riverside Names");
+		SelectPack(list, "Riverside Names", 3);
+		Assert.Equal("Tommy", data.dataPackData[0].Forename);
+		Assert.Equal(0, Game("numPackEditSlots"));
 	}
 }
